Building a location row from a note looks up the note's mine details afresh for every mine value, and works out the raw found time separately for its two forms. Simplify this so both forms clearly share one source, with every row value unchanged.

When Create fills the row, ten initializer entries go through note.MineInfo separately, each with its own null check and its own fallback. Eight of them fall back to 0, and the two attacker levels fall back to -1. The found time is the awkward one: the expression note.MineInfo?.TimeFound ?? 0 is written out twice, once for TimeFound and once inside the conversion for TimeFoundDateTime. Nothing ties the two together, so a later change to one fallback could leave the raw timestamp and the displayed time disagreeing.

I read the mine details once into a local before the initializer, and take the raw found time from it into a second local. TimeFound gets that value directly and TimeFoundDateTime converts the same value. The other entries keep their shape but start from the short local. I considered substituting an empty mine object when there is none, which would drop the null checks, but the attacker levels need -1 rather than 0, so that object would have to be primed with those defaults and the fallbacks would move away from the properties they belong to. Moving the mine values into an if block after the initializer would split the construction in two for no gain.

For a note without mine details, ResourceTotal, Resource and TimeFound are 0 today, both attacker levels are -1, and TimeFoundDateTime is the local form of timestamp 0. The new lines give the same, since the null check on the local takes the same fallback. For a note whose mine has TimeFound 1500000000 and AttackersMinimalLevel 3, both versions give 1500000000 with its local conversion, and 3.

The mine details are now read before the other note values instead of partway through. That only matters if reading that property has side effects, which is unlikely but worth a quick check. The map's locations and storages tabs both build their rows from notes, so a test should pin down one note with mine details and one without, covering the -1 levels and the agreement between the two found times.

@@ -264,6 +264,9 @@
         /// </summary>
         public static LocationVO Create(LocationNote note)
         {
+            var mine = note.MineInfo;
+            var timeFound = mine?.TimeFound ?? 0;
+
             return new LocationVO
             {
                 Updated = true,
@@ -276,16 +279,16 @@
                 OccupantUserAllianceName = note.OccupantAllianceName,
                 OccupationStartTime = note.OccupationStartTime,
                 OccupationStartTimeDateTime = note.OccupationStartDateTime,
-                ResourceTotal = note.MineInfo?.ResourceTotal ?? 0,
-                Resource = note.MineInfo?.Resources ?? 0,
-                TimeFound = note.MineInfo?.TimeFound ?? 0,
-                TimeFoundDateTime = Manager.Model.Extensions.DateHelper.TimestampToDateTimeBrowser(note.MineInfo?.TimeFound ?? 0).ToLocalTime(),
-                TimeToLiveDays = note.MineInfo?.TimeToLiveDays ?? 0,
-                CollectedResourceLimit = note.MineInfo?.CollectedResourceLimit ?? 0,
-                CollectionTimeDelayHours = note.MineInfo?.CollectionTimeDelayHours ?? 0,
-                MaxArtifactIssueCost = note.MineInfo?.MaxArtifactIssueCost ?? 0,
-                AttackersMinimalLevel = note.MineInfo?.AttackersMinimalLevel ?? -1,
-                AttackersMaximalLevel = note.MineInfo?.AttackersMaximalLevel ?? -1,
+                ResourceTotal = mine?.ResourceTotal ?? 0,
+                Resource = mine?.Resources ?? 0,
+                TimeFound = timeFound,
+                TimeFoundDateTime = Manager.Model.Extensions.DateHelper.TimestampToDateTimeBrowser(timeFound).ToLocalTime(),
+                TimeToLiveDays = mine?.TimeToLiveDays ?? 0,
+                CollectedResourceLimit = mine?.CollectedResourceLimit ?? 0,
+                CollectionTimeDelayHours = mine?.CollectionTimeDelayHours ?? 0,
+                MaxArtifactIssueCost = mine?.MaxArtifactIssueCost ?? 0,
+                AttackersMinimalLevel = mine?.AttackersMinimalLevel ?? -1,
+                AttackersMaximalLevel = mine?.AttackersMaximalLevel ?? -1,
                 X = note.MapPos.X,
                 Y = note.MapPos.Y,
                 Distance = note.Distance,
